Setting up the chart's custom cursors answers with a single yes or no. When one of the five cannot be loaded, the answer is no, even though the others may already be in place, and nothing tells the calling code which ones those are. The chart then has to treat a partial success like a complete failure. Calling code should be able to find out, for each of the five cursors, whether the custom one is currently in effect. The existing yes/no answer, the cursors themselves and the fallback behaviour must stay as they are.

InitializeMyCursors loads five cursors in turn and folds the outcome into one local, allLoaded. Each zero handle clears it, and the method returns it at the end. That boolean is all a caller gets, so the knowledge of which load failed exists for a moment inside the method and is then thrown away.

The loss matters because the method is deliberately tolerant. Its own comment says that a cursor whose file fails to load keeps its previous value while the rest continue, and that an exception leaves earlier cursors already replaced. So false covers a whole range of states, from nothing replaced to four out of five replaced, and the caller cannot tell them apart.

I know the chart branches on this result and takes MyCursors.Moving for its left-button cursor, while it reads Clockwise and AntiClockwise directly. With one bad file somewhere in the set, the left-button choice probably stays on its fallback although the Moving cursor may be perfectly good. The chart itself can be changed separately; what this class owes it is the information.

A concrete case under the present lines: the first four handles are nonzero and the one for mouseRightName comes back as IntPtr.Zero. The fields _MovingCurosr, _Arrow, _Clockwise and _AntiClockwise hold new Cursor objects, _MouseRightKey is untouched, and the method returns false. If instead all five handles are zero, nothing is replaced and the method also returns false. The two situations look identical from outside.

The remedy is a flags enum, CursorSet, with one value for each of the five properties, and a read-only LoadedCursors property that combines them. In the first case above it reads Moving, Arrow, Clockwise and AntiClockwise together, which is 15, and in the second, on a first call, it reads None. The method still returns false in both, so a caller that only tests the result notices no difference.

I consider changing the return type to the flags value, but the result is used directly as a condition, and an enum does not convert to bool in C#. That would break the chart for no gain. Five separate boolean properties would also work, but they would double the property list and make a question about several cursors clumsy. Comparing a property with the standard cursor from outside is worse still, since it makes every caller repeat the defaults this class owns.

The meaning of the new value needs care when the method runs more than once. It could describe the last call, or it could describe what the properties return now. I choose the second, because a failed load leaves the previous cursor in place, and that previous cursor may be a custom one from an earlier call. What a caller wants to know is whether using the property gives the themed cursor.

So suppose a first call loads everything and LoadedCursors is 31, and on a second call the Arrow file gives a zero handle. The method returns false as it does today, because that load failed. Arrow still returns the custom cursor from the first call, and LoadedCursors stays at 31. This is also why the return value cannot simply be computed from the flags: it would turn today's false into true. The allLoaded local therefore remains, and the two answers are allowed to differ.

The reflection step is the other delicate spot. The present code assigns the field a new Cursor built from Cursor.Current.Handle and only then sets its field named handle through InvokeMember. If that call throws, the property already returns a Cursor wrapping whatever the current cursor was, which is neither the standard cursor nor the themed one. I leave that behaviour alone, but the report must not call it loaded.

For that reason the flag is cleared right after the new Cursor has been assigned, and set again only once InvokeMember has returned. If the constructor or the read of Cursor.Current throws earlier, the assignment never happens, the old cursor survives, and its flag survives with it. With a runtime whose Cursor has no such field, the first load throws, the existing catch returns false, and on a first call LoadedCursors is None. The flags follow the field through each of these exits.

The five blocks are the same steps with different names, and this bookkeeping has an order that matters. Writing it out five times invites one copy to drift, so I move the steps into a private LoadThemeCursor that takes the path, the flag and the field by reference. Passing by reference is not cosmetic: the field must change at the moment of assignment, as it does now, even when the following call throws. Returning a Cursor for the caller to store would alter that case.

Accumulating the result needs the same attention. I use the compound &= on allLoaded, which always evaluates its right side, so a failed Moving load does not prevent the Arrow load from being tried. A chain of && would stop at the first failure and leave later cursors on their previous values, which would be a regression. The order of the five loads stays the same too, so an exception still leaves the earlier ones replaced.

Because LoadedCursors starts at None by default, reading it before initialization gives the right answer, since every property then still returns its standard cursor. Its setter is private, so only this class can alter it. The header and the summary of InitializeMyCursors should both mention it, since the summary is where someone learns that false can mean a partial result. The explanation of the reflection trick moves along with the code it describes.

A test should pin down three things, probably by placing files in the theme folder before the call. With one unreadable file, the method returns false and only that cursor's flag is missing, including when the bad file is the first one, which proves that the others are still tried. With all five good, it returns true and every flag is set. With a good call followed by one bad load, it returns false while all flags remain, because the property still gives the custom cursor.

@@ -3,7 +3,8 @@
  * Moving, Arrow for the others); InitializeMyCursors writes embedded .ani resources into a Theme
  * folder beside the executable, loads each through the user32 LoadCursorFromFile call, and puts
  * the loaded handle into a Cursor object. Call it before reading the properties, since they return
- * whichever cursors are set at that moment.
+ * whichever cursors are set at that moment. LoadedCursors tells which of the properties return a
+ * cursor loaded from the Theme folder, also when only some of them could be loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,20 @@
         private static extern IntPtr SetCursor(IntPtr h);
         [DllImport("user32.dll")]
         private static extern UInt32 DestroyCursor(IntPtr h);
+
+        /// <summary>
+        /// Names the custom cursors, one flag for each cursor property.
+        /// </summary>
+        [Flags]
+        public enum CursorSet
+        {
+            None = 0,
+            Moving = 1,
+            Arrow = 2,
+            Clockwise = 4,
+            AntiClockwise = 8,
+            MouseRightKey = 16
+        }
 
         #region Properties
         /// <summary>
@@ -69,6 +84,13 @@
                 return _MouseRightKey;
             }
         }
+
+        /// <summary>
+        /// The cursors whose property returns a loaded custom cursor right now; None until
+        /// initialization. A cursor loaded by an earlier call stays included when a later call
+        /// fails to load it, because its property keeps that earlier cursor.
+        /// </summary>
+        public static CursorSet LoadedCursors { get; private set; }
         #endregion
 
         #region default properties
@@ -85,7 +107,8 @@
         /// <summary>
         /// Returns true only when all five cursors loaded. A cursor whose file fails to load keeps
         /// its previous value while the rest continue; any exception stops the work at that point
-        /// and returns false, with earlier cursors already replaced.
+        /// and returns false, with earlier cursors already replaced. After a false result,
+        /// LoadedCursors tells which custom cursors are in place all the same.
         /// </summary>
         public static bool InitializeMyCursors()
         {
@@ -120,54 +143,12 @@
                     File.WriteAllBytes(mouseRightName, Resources.Cross);
 
                 bool allLoaded = true;
-                IntPtr cursorHandle = LoadCursorFromFile(cursorName);  //Assuming that the file path is already set; 
-                if (cursorHandle == IntPtr.Zero)
-                    allLoaded = false;
-                else
-                {
-                    // Builds a Cursor from the current cursor's handle and then, by reflection,
-                    // sets its field named handle to the loaded one; if Cursor has no such field,
-                    // InvokeMember throws and the method returns false.
-                    _MovingCurosr = new Cursor(Cursor.Current.Handle);
-                    _MovingCurosr.GetType().InvokeMember("handle", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField, null, _MovingCurosr, new object[] { cursorHandle });
-                }
-
-                // Same steps for each remaining cursor, each with its own file.
-                IntPtr ArrowHandle = LoadCursorFromFile(arrowName);  //Assuming that the file path is already set; 
-                if (ArrowHandle == IntPtr.Zero)
-                    allLoaded = false;
-                else
-                {
-                    _Arrow = new Cursor(Cursor.Current.Handle);
-                    _Arrow.GetType().InvokeMember("handle", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField, null, _Arrow, new object[] { ArrowHandle });
-                }
-
-                IntPtr ClockwiseHandle = LoadCursorFromFile(clockwiseName);  //Assuming that the file path is already set; 
-                if (ClockwiseHandle == IntPtr.Zero)
-                    allLoaded = false;
-                else
-                {
-                    _Clockwise = new Cursor(Cursor.Current.Handle);
-                    _Clockwise.GetType().InvokeMember("handle", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField, null, _Clockwise, new object[] { ClockwiseHandle });
-                }
-
-                IntPtr AntiClockwiseHandle = LoadCursorFromFile(anticlockwiseName);  //Assuming that the file path is already set; 
-                if (AntiClockwiseHandle == IntPtr.Zero)
-                    allLoaded = false;
-                else
-                {
-                    _AntiClockwise = new Cursor(Cursor.Current.Handle);
-                    _AntiClockwise.GetType().InvokeMember("handle", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField, null, _AntiClockwise, new object[] { AntiClockwiseHandle });
-                }
-
-                IntPtr MouseRightKeyHandle = LoadCursorFromFile(mouseRightName);  //Assuming that the file path is already set; 
-                if (MouseRightKeyHandle == IntPtr.Zero)
-                    allLoaded = false;
-                else
-                {
-                    _MouseRightKey = new Cursor(Cursor.Current.Handle);
-                    _MouseRightKey.GetType().InvokeMember("handle", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField, null, _MouseRightKey, new object[] { MouseRightKeyHandle });
-                }
+                // &= always evaluates the call, so every cursor is tried even after one failed.
+                allLoaded &= LoadThemeCursor(cursorName, CursorSet.Moving, ref _MovingCurosr);
+                allLoaded &= LoadThemeCursor(arrowName, CursorSet.Arrow, ref _Arrow);
+                allLoaded &= LoadThemeCursor(clockwiseName, CursorSet.Clockwise, ref _Clockwise);
+                allLoaded &= LoadThemeCursor(anticlockwiseName, CursorSet.AntiClockwise, ref _AntiClockwise);
+                allLoaded &= LoadThemeCursor(mouseRightName, CursorSet.MouseRightKey, ref _MouseRightKey);
                 #endregion
                 // allLoaded was cleared if any handle came back as zero.
                 return allLoaded;
@@ -177,5 +158,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads one cursor file into the given field and records it in LoadedCursors. Returns
+        /// false and leaves both untouched when the file gives no handle.
+        /// </summary>
+        private static bool LoadThemeCursor(string path, CursorSet which, ref Cursor cursor)
+        {
+            IntPtr loadedHandle = LoadCursorFromFile(path);
+            if (loadedHandle == IntPtr.Zero)
+                return false;
+
+            // Builds a Cursor from the current cursor's handle and then, by reflection, sets its
+            // field named handle to the loaded one; if Cursor has no such field, InvokeMember
+            // throws. The flag is off in between, as the field then holds no loaded cursor.
+            cursor = new Cursor(Cursor.Current.Handle);
+            LoadedCursors &= ~which;
+            cursor.GetType().InvokeMember("handle", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField, null, cursor, new object[] { loadedHandle });
+            LoadedCursors |= which;
+            return true;
+        }
     }
 }
